The PNG reader rejects greyscale images, with or without alpha, even at 8 bits and not interlaced. Simple masks and grey icons have to be converted to RGB before they can be loaded. They should decode like colour images into the same RGBA pixels, with the grey value repeated in red, green and blue.

Today `Lire` accepts only colour type 6 (RGBA) and 2 (RGB). It sets `voie` to 4 or 3, and any other type stops at the support check. A 2×1 8-bit grey PNG has colour type 0. It is refused with "PNG non pris en charge (profondeur 8, type 0, entrelacé 0)", although its data is an ordinary zlib stream of filtered scanlines. The only thing missing is knowing the bytes per pixel and how to widen a pixel to four bytes.

The unfiltering loop already works in units of `voie` bytes. `a` reads `cur[k - voie]` and `cc` reads `prec[k - voie]`, and at 8 bits the PNG filter unit is exactly the byte count of one pixel. So I only need the right `voie` for each type: 4 for type 6, 3 for type 2, 2 for grey+alpha (type 4) and 1 for grey (type 0). I also need to widen the pixel correctly. I could add a separate decoding path for grey images, but that would duplicate the chunk walk, inflation and filtering for nothing. A single mapping from colour type to byte count keeps all of that shared. The support check gains types 0 and 4, and its message stays the same for everything still refused. Palette images (type 3) and other depths remain rejected.

In the widening loop, RGB and RGBA keep copying three samples as today. Grey copies its single sample into R, G and B. Alpha is the last sample of the pixel for RGBA and grey+alpha (`cur[s + voie - 1]`), and 255 otherwise. For RGBA that is `cur[x*4+3]`, the same as now, so colour images come out unchanged. The comments that say only RGB and RGBA are handled become false and need updating: the header, the doc summary, the support-check comment and the bytes-per-pixel comment.

Two examples. The 2×1 grey image with filter 0 and samples 10 and 200 now gives (10,10,10,255) and (200,200,200,255). A 1×1 grey+alpha image with samples 50 and 128 gives (50,50,50,128). Tests should build type 0 and type 4 images, including a Sub or Paeth row so the one- and two-byte filter offsets are covered. A type 3 image should still throw.

@@ -1,17 +1,17 @@
 /*
- * Decodes an 8-bit, non-interlaced RGB or RGBA PNG into top-down RGBA Pixels, and can flip those
+ * Decodes an 8-bit, non-interlaced grey or colour PNG into top-down RGBA Pixels, and can flip those
  * rows bottom-up for Unity. Lire walks the chunks, keeps the IHDR fields and appends every IDAT
  * payload to one stream. It then inflates that stream with ZLibStream into one filter byte plus
  * the pixel bytes for each scanline. Each row is unfiltered against the previous rebuilt row,
- * which two swapped buffers hold. Each pixel is then widened to four bytes, with alpha 255 when
- * the source has none.
+ * which two swapped buffers hold. Each pixel is then widened to four bytes, a grey sample being
+ * copied into R, G and B, with alpha 255 when the source has none.
  */
 using System.IO.Compression;
 
 namespace Exil.Coeur;
 
 /// <summary>
-/// Lecture d'un PNG 8 bits, RGB ou RGBA, non entrelacé, en pixels RGBA.
+/// Lecture d'un PNG 8 bits, gris, gris-alpha, RGB ou RGBA, non entrelacé, en pixels RGBA.
 /// </summary>
 public static class Png
 {
@@ -51,14 +51,14 @@
             // Moves to the next chunk, past the data and its 4-byte CRC, which is skipped unread.
             i = d + n + 4;
         }
-        // Only bit depth 8, colour type 6 (RGBA) or 2 (RGB), no interlace and sides from 1 to 4096
-        // get through.
-        if (p != 8 || (c != 6 && c != 2) || entrelace != 0 || l <= 0 || h <= 0
+        // Only bit depth 8, colour type 0 (grey), 2 (RGB), 4 (grey+alpha) or 6 (RGBA), no interlace
+        // and sides from 1 to 4096 get through.
+        if (p != 8 || (c != 0 && c != 2 && c != 4 && c != 6) || entrelace != 0 || l <= 0 || h <= 0
             || l > 4096 || h > 4096)
             throw new InvalidDataException($"PNG non pris en charge (profondeur {p}, type {c}, entrelacé {entrelace})");
 
-        // Octets par pixel : 4 en RGBA, 3 en RGB.
-        int voie = c == 6 ? 4 : 3;
+        // Octets par pixel : 4 en RGBA, 3 en RGB, 2 en gris-alpha, 1 en gris.
+        int voie = c switch { 6 => 4, 2 => 3, 4 => 2, _ => 1 };
         var rang = l * voie;
         // Each scanline is one filter-type byte followed by its pixel bytes; a 10-wide RGB image
         // gives 31 bytes per row.
@@ -110,10 +110,20 @@
             for (var x = 0; x < l; x++)
             {
                 var d = (y * l + x) * 4;
-                px.Rgba[d] = cur[x * voie];
-                px.Rgba[d + 1] = cur[x * voie + 1];
-                px.Rgba[d + 2] = cur[x * voie + 2];
-                px.Rgba[d + 3] = voie == 4 ? cur[x * voie + 3] : (byte)255;
+                var s = x * voie;
+                if (voie >= 3)
+                {
+                    px.Rgba[d] = cur[s];
+                    px.Rgba[d + 1] = cur[s + 1];
+                    px.Rgba[d + 2] = cur[s + 2];
+                }
+                else
+                {
+                    // Grey: the one sample goes into R, G and B.
+                    px.Rgba[d] = px.Rgba[d + 1] = px.Rgba[d + 2] = cur[s];
+                }
+                // Alpha is the last sample of the pixel in RGBA and grey+alpha, 255 otherwise.
+                px.Rgba[d + 3] = voie == 4 || voie == 2 ? cur[s + voie - 1] : (byte)255;
             }
             // The row just rebuilt becomes the row above for the next line.
             var tmp = prec;
